When an S-2220 validation error falls on something the message translation does not recognise, the occurrence comes back without a readable field name. The same happens when a CRM number or CRM state is rejected and its parent group is neither of the two expected ones: the location is filled in but the name is not. The user then sees an error without knowing what to correct. Every occurrence should leave the translation with a useful description, including errors on a whole group of the event. Fields already translated must keep their present texts and locations.

The translation step exists so that a schema error can be shown in terms the user understands. It switches on CampoInvalidoEsocial and fills CampoInvalidoIxsatro with a Portuguese description and LocalizacaoCampoInvalidoIxsatro with a placeholder. The switch ends right after the nmResp case, with no default, so an occurrence with any other name passes through untouched and its description stays whatever it was before, probably null.

The two CRM cases have a narrower version of the same gap. Both nrCRM and ufCRM occur in two groups, so the description depends on PrimeiroPaiCampoInvalidoEsocial: one text for the doctor who issues the ASO and one for the doctor responsible for the PCMSO. If the parent is empty or anything else, neither branch assigns a description, yet the location line below them still runs. The result is half translated: it has a location but no name.

Unrecognised names are not exotic. When a required child is missing, XSD validation normally reports the error against the enclosing element, so the invalid name is probably the group itself, such as medico or aso, rather than a leaf field. How Ocorrencia extracts that name still has to be checked, but the cases here use plain element names, so I expect groups in the same form. I therefore give the groups that hold the S-2220 worker, exam and doctor data their own descriptions, and let everything else fall back to the schema name with its parent group.

For the CRM cases I add a final else with a neutral text: "Número de inscrição do médico no CRM" and "UF da inscrição do médico no CRM". Sending them to the general fallback would show a raw nrCRM, although we know perfectly well what the field is and only lack which doctor it belongs to. Guessing one of the two doctors would be worse, because it could send the user to the wrong record. The location assignments stay as they are.

The general fallback goes in a default branch that calls a small private method, DescreverCampoNaoMapeado. I considered writing the group names as ordinary cases in the main switch, but those cases pair each description with a location placeholder, and I have no evidence that a placeholder for a whole group means anything to whoever resolves it. Keeping groups apart makes it plain that they get a description only. The default also assigns only when CampoInvalidoIxsatro is null or empty, so a description supplied earlier is not overwritten by a less certain one.

Take an occurrence with nrCRM and an empty parent. Today it ends with the location "{nrCRM}" and no description from this step; afterwards it has the same location and "Número de inscrição do médico no CRM". Take one with medico under aso. Today nothing is assigned; afterwards the description is "Médico emitente do ASO", and the location is still not touched. An unlisted name such as nrRecibo under ideEvento becomes "nrRecibo (grupo ideEvento)", which is technical but at least tells support where to look.

The fallback has to cope with missing data too. A null CampoInvalidoEsocial is safe in a string switch and simply reaches the default, where the text becomes "Campo não identificado", with the group appended when the parent is known. Without a parent, the method returns just the field name, avoiding an empty pair of brackets. The visible difference for callers is that a description which used to be missing is now filled, so any code that treats an empty CampoInvalidoIxsatro as a sign of an untranslated error should be checked.

Tests should pin down both CRM fields with an unexpected parent, one group name, one unlisted name with and without a parent, and an occurrence with neither name nor parent. They should also confirm that a description already present survives the default branch, that no location is assigned there, and that a mapped field such as nmResp keeps its location "{nmResp}".

@@ -94,6 +94,10 @@
                         {
                             o.CampoInvalidoIxsatro = "Número de inscrição do médico responsável/coordenador do PCMSO";
                         }
+                        else
+                        {
+                            o.CampoInvalidoIxsatro = "Número de inscrição do médico no CRM";
+                        }
                         o.LocalizacaoCampoInvalidoIxsatro = "{nrCRM}";
                         break;
                     case "ufCRM":
@@ -104,6 +108,10 @@
                         else if (o.PrimeiroPaiCampoInvalidoEsocial == "respMonit")
                         {
                             o.CampoInvalidoIxsatro = "UF da inscrição do médico responsável/coordenador do PCMSO no CRM";
+                        }
+                        else
+                        {
+                            o.CampoInvalidoIxsatro = "UF da inscrição do médico no CRM";
                         }
                         o.LocalizacaoCampoInvalidoIxsatro = "{ufCRM}";
                         break;
@@ -115,8 +123,45 @@
                         o.CampoInvalidoIxsatro = "Nome do médico responsável/coordenador do PCMSO";
                         o.LocalizacaoCampoInvalidoIxsatro = "{nmResp}";
                         break;
+                    default:
+                        if (string.IsNullOrEmpty(o.CampoInvalidoIxsatro))
+                        {
+                            o.CampoInvalidoIxsatro = DescreverCampoNaoMapeado(o);
+                        }
+                        break;
                 }
             }
+        }
+
+        // Descreve ocorrências que não apontam para um dos campos tratados em TratarMensagens,
+        // por exemplo quando o erro está no próprio grupo do XML.
+        private static string DescreverCampoNaoMapeado(Ocorrencia inOcorrencia)
+        {
+            switch (inOcorrencia.CampoInvalidoEsocial)
+            {
+                case "ideVinculo":
+                    return "Identificação do trabalhador e do vínculo";
+                case "exMedOcup":
+                    return "Exame médico ocupacional";
+                case "aso":
+                    return "Atestado de Saúde Ocupacional (ASO)";
+                case "exame":
+                    return "Exame realizado pelo trabalhador";
+                case "medico":
+                    return "Médico emitente do ASO";
+                case "respMonit":
+                    return "Médico responsável/coordenador do PCMSO";
+            }
+
+            string campo = string.IsNullOrEmpty(inOcorrencia.CampoInvalidoEsocial)
+                ? "Campo não identificado"
+                : inOcorrencia.CampoInvalidoEsocial;
+
+            if (string.IsNullOrEmpty(inOcorrencia.PrimeiroPaiCampoInvalidoEsocial))
+            {
+                return campo;
+            }
+            return string.Format("{0} (grupo {1})", campo, inOcorrencia.PrimeiroPaiCampoInvalidoEsocial);
         }
 
         public System.Collections.Generic.List<Ocorrencia> Validar(System.IO.FileInfo inDiretorioEvento)
